The counting puzzle gives the player no way to step back. The only recovery from a wrong press is the restart button, which throws away all progress, and the presses cannot simply be reversed by hand because counts stop at 0 and 6. Support an optional child named undo that takes back the most recent press that changed a count, repeatedly, back to where the puzzle began. An accidental restart should be recoverable too. The button should be hidden while there is nothing to take back, and puzzles without that child must play exactly as today.

The puzzle holds its whole state in three integers, count1 to count3. Click changes them according to the pressed button, changeValue redraws the bars, and the goal check follows. Nothing keeps the counts that stood before a press, so once a press has been applied the previous position is gone. The restart branch writes 2, 5 and 4 over whatever the player has reached, and that is the only way back on offer.

That matters because a press is not cleanly reversible. The comment at the top of the btn1 branch says it directly: each step is clamped to 0 to 6, so count1 at 5 plus three adds gives 6, not 8. Going the other way by subtracting three from 6 gives 3, not the 5 the player had. Information is lost at the clamp, so neither the player nor the code can work out the earlier position from the later one.

This settles the approach. An undo built on running the opposite adds and subtracts looks tempting, since addNumb and its counterpart already exist, but it is wrong whenever a clamp has taken effect. I keep the counts as they were before each press and put them back. Three integers per press is a tiny amount of data, and restoring them is exact regardless of what the buttons do, so it also survives any later change to the fixed amounts.

I also consider remembering only one previous position. It is simpler, but the worked solution in Click takes five presses, and a player may well notice a mistake two or three presses late. A stack costs barely more than a single slot and lets the player walk back as far as the last fresh start. For the entries I use a small struct with three named values, so that nobody has to recall which array index belongs to which bar.

The snapshot is taken right after the click sound, before any branch runs, and is handed over only after the branches have finished. That order lets me compare before and after and keep the snapshot only if a count really moved. Pressing restart at 2, 5, 4 is the plain example: it writes the same numbers again. If that press were kept, the next undo would restore 2, 5, 4 over 2, 5, 4 and the player would see a button that does nothing. The same holds for a subtracting button whose counts are already at 0.

Take the path from the solution comment. At 3,3,3 the player presses btn1 and gets 6,1,3. Under the present code there is no press that means going back; restart gives 2,5,4 and the earlier steps have to be repeated. With the history, 3,3,3 is on top of the stack when the bars show 6,1,3, and undo puts 3,3,3 back. Pressing it again returns to 0,5,3, and once more to 2,5,4, after which the stack is empty.

Restart deserves a decision of its own. I could empty the history there, on the view that a restart begins a new game. But an accidental restart is the most expensive wrong press there is, so it is the one a player most wants to take back. I therefore treat it like any other press: from 6,1,3 restart gives 2,5,4 as it does now, and undo then returns 6,1,3. The branch itself keeps its three assignments.

The init method is different. By the header comment it runs on Start and on every later enable, so it marks a genuinely new beginning of the puzzle. If the old stack survived it, undo could bring back a position from before the puzzle was disabled, even though the bars have just been reset. So init clears the history before it sets the counts. Since the restart branch sets its counts itself and does not go through init, the two cases separate without any flag, and the existing remark that both sets of start values must change together stays true.

The button must be optional, because existing prefabs probably have no child of that name. transform.Find returns null when the child is absent, and I do not want to rely on how AddOnEvent treats a null transform, so I register the handler only when the child is found. Without it, Click stores nothing at all, since there would be no way to use the history. Such a puzzle keeps its counts, its drawing and its goal check as they are.

Hiding the button when nothing can be taken back belongs with the redraw. changeValue is already called at the end of init and after the branches in Click, so letting it also set the button's visibility covers the start, every press, restart and undo itself with one call. In Start the lookup has to come before init, otherwise the first redraw would not know the button and it would remain visible with an empty history. I put the lookup next to the registration of the other buttons, which is ahead of that call.

The undo press passes through Click like the rest, so it plays the same sound and reaches the same redraw and goal check. What it must not do is record itself, or two undo presses in a row would just swap between two positions. That is why storing the snapshot is skipped when the pressed transform is the undo button. The method that takes a step back also returns quietly on an empty stack; the hidden button should make that unreachable, but Pop on an empty stack throws, and the check is cheap.

Leaving the goal check active after an undo is deliberate. If the counts come back to 4, 2 and 4, the screen shows the solved position, and refusing to open there would look broken, especially if GetCanOp said no the first time and says yes now. It does mean that leaving the solved position and stepping back can call onOpen again. The present check has no memory of having opened either, so a player who restarts and solves the puzzle once more already gets there if GetCanOp allows it. Whether onOpen copes with repeated calls still has to be checked, but undo does not introduce the question.

The stack has no upper limit. It grows by one entry for each press that changes something, shrinks with each undo and is emptied whenever init runs. For a puzzle driven by a person tapping buttons this stays small, so a cap would only add a rule that players could run into without understanding it. The generic collection needs one more using line at the top, and the header comment should mention the child name, because whoever builds the prefab has to match it.

A test should pin down the cases where a naive version goes wrong. A press that hits the limit of 6 must come back to the exact earlier counts. A press that changes nothing must not consume an undo. Restart from 6,1,3 followed by undo must give 6,1,3. Disabling and enabling the puzzle must leave the bars at 2, 5 and 4 with the button hidden. Finally, a puzzle without the child must start without an error and still open at 4, 2 and 4 when GetCanOp allows.

@@ -3,8 +3,11 @@
  * children. init sets the counts to 2, 5 and 4 on Start and on every later enable, and changeValue
  * redraws the bars. Click applies the pressed button's fixed adds and subtracts, each kept within
  * 0 to 6, redraws, and opens when the counts reach 4, 2 and 4 and GetCanOp allows. The restart
- * button goes through Click too and only restores the start counts.
+ * button goes through Click too and only restores the start counts. An optional child named undo
+ * takes back the last press that changed a count, a restart included, and is hidden while there is
+ * nothing to take back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class g1_btnClickGame : baseGuizi
 {
@@ -15,9 +18,33 @@
     Transform root2;
     Transform root3;
     Transform reStartBtn;
+    /// <summary>
+    /// Null when there is no child named undo; the puzzle then plays without it.
+    /// </summary>
+    Transform undoBtn;
     int count1;
     int count2;
     int count3;
+    /// <summary>
+    /// The three counts as they stood before one press.
+    /// </summary>
+    struct Counts
+    {
+        public int one;
+        public int two;
+        public int three;
+        public Counts(int one, int two, int three)
+        {
+            this.one = one;
+            this.two = two;
+            this.three = three;
+        }
+    }
+    /// <summary>
+    /// Counts before each press that changed something, the latest on top. Whole counts are kept
+    /// because a clamped press cannot be reversed by adding and subtracting.
+    /// </summary>
+    readonly Stack<Counts> history = new Stack<Counts>();
     /// <summary>
     /// Keeps OnEnable from calling init before Start has found the roots.
     /// </summary>
@@ -36,6 +63,12 @@
         NewEventInterface.AddOnEvent(btn2, Click);
         NewEventInterface.AddOnEvent(btn3, Click);
         NewEventInterface.AddOnEvent(reStartBtn, Click);
+        // Looked up before init, whose redraw already hides the button.
+        undoBtn = transform.Find("undo");
+        if (undoBtn != null)
+        {
+            NewEventInterface.AddOnEvent(undoBtn, Click);
+        }
         init();
         isInit = true;
     }
@@ -50,6 +83,9 @@
     }
     void init()
     {
+        // A fresh start has nothing to take back. The restart button does not come through here,
+        // so a restart can still be undone.
+        history.Clear();
         // Start counts; the restart branch in Click repeats these values, so both must change
         // together.
         count1 = 2;
@@ -86,10 +122,12 @@
         {
             root3.GetChild(i).gameObject.SetActive(true);
         }
+        showUndo();
     }
     void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        Counts before = new Counts(count1, count2, count3);
         if (tr == btn1)
         {
             // Each step is clamped to 0 to 6, e.g. count1 at 5 plus three adds gives 6, not 8.
@@ -119,6 +157,15 @@
             count2 = 5;
             count3 = 4;
         }
+        else if (tr == undoBtn)
+        {
+            takeBack();
+        }
+        // An undo must not record itself, or two in a row would only swap two positions.
+        if (undoBtn != null && tr != undoBtn)
+        {
+            remember(before);
+        }
         changeValue();
         // One solution from 2,5,4: btn2, btn1, btn1, btn2, btn3 give 0,5,3 then 3,3,3 then 6,1,3
         // (count1 clamped at 6) then 4,1,2 then 4,2,4.
@@ -131,6 +178,43 @@
         }
     }
     /// <summary>
+    /// Keeps the counts from before a press, unless the press left all three as they were; an undo
+    /// of such a press would seem to do nothing.
+    /// </summary>
+    void remember(Counts before)
+    {
+        if (before.one == count1 && before.two == count2 && before.three == count3)
+        {
+            return;
+        }
+        history.Push(before);
+    }
+    /// <summary>
+    /// Restores the counts from before the last remembered press; the caller redraws.
+    /// </summary>
+    void takeBack()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        Counts last = history.Pop();
+        count1 = last.one;
+        count2 = last.two;
+        count3 = last.three;
+    }
+    /// <summary>
+    /// Shows the undo button only while there is a press to take back.
+    /// </summary>
+    void showUndo()
+    {
+        if (undoBtn == null)
+        {
+            return;
+        }
+        undoBtn.gameObject.SetActive(history.Count > 0);
+    }
+    /// <summary>
     /// Raises a count by one up to 6; indexes other than 1 to 3 reach default and change nothing.
     /// </summary>
     void addNumb(int numbIndex)
